Every bowling lane and archery target keeps its best score, but the player never gets to see it. The hint at the button and the attraction's status text only repeat the latest result, so a strike is forgotten as soon as the next throw goes wrong. Show the best score in the hint once a lane or target has been played more than once. Let the attraction status name the lane or target holding the highest score, and say so on screen when a throw or shot beats the earlier best. Shops, ski and the other attractions keep their present texts.

SetBrickResult already does the bookkeeping this needs. It takes the previous entry for a station, raises Attempts by one up to 999999, and stores Math.Max(old.Best, score) as Best. The texts, however, never use that number. BrickActivityStatus joins only r.Message for each result, BrickActivityHint appends only rec.Message, and the finished-shot code puts the bare message in LastCraft. The message is built from the latest score alone, so the best one is stored and never shown by any of these three.

Take lane 2 with throws of 6, 10 and 4. After the third, the entry holds Attempts 3 and Best 10, yet the hint ends in "Baan 2: 4/10 kegels" and the status reads the same. With the change the hint ends in "Baan 2: 4/10 kegels · beste 10/10", and the status reads "Baan 2: 4/10 kegels · record: baan 2 met 10/10". At the moment the second ball finishes, LastCraft becomes "Baan 2: 10/10 kegels · strike! · nieuwe beste, was 6", where today it stops after "strike!".

The obvious shortcut is to write the best score into the message before it goes to SetBrickResult, because everything that prints the message would then pick it up. I decide against that. The message is part of the recorded result, which probably also travels to LAN clients and may be saved, so I want its content to stay exactly as it is. Composing the extra text at display time from Best and Attempts leaves the recorded data alone, and a client that holds the same entry gets the same wording.

The hint and the status need different wording. The hint is about the one button the player stands at, so that station's own best fits there. The status covers the whole attraction, and a best score behind each of three lanes would make a long row of numbers. One closing phrase naming the top lane says more in less space. The results array is already ordered by station and OrderByDescending is stable, so on equal scores the lowest lane gets the mention.

Repetition is the first edge case. After a single attempt the best equals the latest score, so the hint adds its text only when Attempts is above 1. The status uses the sum of attempts over the site: one throw on one lane adds nothing, while one throw on each of two lanes does, since naming the better of the two is then useful. The on-screen announcement needs an earlier entry and a strictly higher score. A first throw or an equalled best therefore keeps the plain message, and a 3 after an opening 0 reads "was 0".

The second edge case is scale. The finished-shot code records bowling and archery out of 10, but other stations share SetBrickResult with other maximums; the ski run reports out of 3. A fixed "/10" would be wrong there, so both new texts are limited to stations up to 6. Archery numbering follows the existing message, which prints the lane minus 3, so station 5 is called "doel 2" in the record as well.

Order matters in the finished-shot code. The earlier best has to be read before SetBrickResult runs, because afterwards Best already includes the new score and the comparison could never succeed. The reset flag for bowling and the removal of the shot stay as they are; I only spread that block over several lines so the order is readable. Best belongs to the lane and not to a person, so the wording avoids "your".

A test should pin the sequence 6, 10, 4 on one lane with the hint, status and LastCraft texts above. It should also check that a single throw leaves all three texts unchanged, that a tie between two lanes names the lower one, that an equalled best is not announced, and that a shop or ski result gains no suffix. The existing check that the hint contains "Bowling" or "Boogschieten" still holds, because the new text only comes after those words.

@@ -168,7 +168,8 @@
     }
     /// <summary>
     /// Live states come first: a running disco, the race counters and any active slalom. Next come
-    /// the recorded results for that site, joined in station order. The last fallback is the fixed
+    /// the recorded results for that site, joined in station order and closed with the site record
+    /// for bowling and archery. The last fallback is the fixed
     /// instruction for the id, or a brick world set's instruction.
     /// </summary>
     public string BrickActivityStatus(string id) {
@@ -177,7 +178,7 @@
         if (id == "brickdisco" && _brickDiscoRemaining > 0) return $"Dansfeest · nog {Math.Ceiling(_brickDiscoRemaining)} s · loop de dansvloer op";
         if (id == "brickrace") { var laps = BrickRaceLaps; return laps <= 0 && _brickBumperHits <= 0 ? "Vier raceauto’s en twee botsauto’s · X instappen · C camera" : $"{laps} ronden · {_brickBumperHits} botsingen · vier raceauto’s en twee botsauto’s"; }
         if (id == "brickski" && BrickSkiersActive > 0) return "Slalom bezig · volg de drie poorten naar beneden";
-        if (results.Length > 0) return string.Join(" · ", results.Select(r => r.Message));
+        if (results.Length > 0) return string.Join(" · ", results.Select(r => r.Message)) + BrickSiteRecord(results);
         return id switch { "brickbowling" => "Drie banen · mik met je camera en werp met X", "brickarchery" => "Drie schietplekken · mik op de roos en schiet met X", "brickshops" => "Vier proefwinkels · druk X bij een balie", "brickdisco" => "X bij de DJ-knop: muziek, dansen en een lichtshow", "brickski" => "Beklim de zijtrap · X bovenaan start de slalom", "brickheli" => "Echte helikopter · X instappen · C camera", _ => BrickWorldSets.Find(id)?.Instruction ?? "" } ?? "";
     }
     public string BrickActivityHint(int local = 1) {
@@ -190,7 +191,8 @@
         var station = NearestBrickStation(local); if (station == 0) return "";
         // Appends the station's last result message, if any, to the bowling, archery, shop and
         // friends hints.
-        var result = _brickActivityResults.TryGetValue(station, out var rec) ? " · " + rec.Message : "";
+        // Bowling lanes and archery targets add their best score from the second attempt on.
+        var result = _brickActivityResults.TryGetValue(station, out var rec) ? " · " + rec.Message + BrickLaneBest(rec) : "";
         return station switch
         {
             >= 1 and <= 3 => $"Bowlingbaan {station} · kijk naar de kegels, mik links/rechts · X werpen · volgende X zet kegels terug{result}",
@@ -289,6 +291,24 @@
     /// </summary>
     private void SetBrickResult(byte station, int score, int maximum, string message) { var old = _brickActivityResults.GetValueOrDefault(station); _brickActivityResults[station] = new BrickActivityResult(station, Math.Min(999999, old.Attempts + 1), score, Math.Max(old.Best, score), message); }
     /// <summary>
+    /// Best score of one bowling lane or archery target, the stations up to 6 that score out of 10.
+    /// It stays empty after a single attempt, when the best only repeats the latest result.
+    /// </summary>
+    private static string BrickLaneBest(BrickActivityResult result)
+        => result.Station <= 6 && result.Attempts > 1 ? $" · beste {result.Best}/10" : "";
+    /// <summary>
+    /// Names the lane or target with the highest best score of one bowling or archery site. The
+    /// results come in station order, so on equal scores the lowest station is named. It stays
+    /// empty for other sites and while the whole site has only one attempt.
+    /// </summary>
+    private static string BrickSiteRecord(BrickActivityResult[] results)
+    {
+        if (results[0].Station > 6 || results.Sum(r => r.Attempts) < 2) return "";
+        var top = results.OrderByDescending(r => r.Best).First();
+        var place = top.Station <= 3 ? $"baan {top.Station}" : $"doel {top.Station - 3}";
+        return $" · record: {place} met {top.Best}/10";
+    }
+    /// <summary>
     /// Refills the ten-pin triangle for a lane. Row r holds r+1 pins at x = centre - r + 2i and z =
     /// -11 - 2r, each with white wool at y1 and red wool at y2. Only air cells are refilled, so
     /// standing pins stay as they are.
@@ -346,7 +366,17 @@
             }
             // Records the result out of 10 and numbers archery targets 1–3 from lanes 4–6. A
             // bowling lane is flagged so its next button press re-sets the pins.
-            if (finished) { var message = shot.Kind == 1 ? $"Baan {shot.Lane}: {score}/10 kegels{(score == 10 ? " · strike!" : "")}" : $"Doel {shot.Lane - 3}: {score}/10 punten{(score == 10 ? " · roos!" : "")}"; SetBrickResult(shot.Lane, score, 10, message); if (shot.Kind == 1) _brickBowlingNeedsReset.Add(shot.Lane); LastCraft = message; _brickShots.Remove(shot); }
+            if (finished) {
+                var message = shot.Kind == 1 ? $"Baan {shot.Lane}: {score}/10 kegels{(score == 10 ? " · strike!" : "")}" : $"Doel {shot.Lane - 3}: {score}/10 punten{(score == 10 ? " · roos!" : "")}";
+                // Compared before SetBrickResult, which already folds the new score into Best. The
+                // first result of a lane is never announced as an improvement.
+                var improved = _brickActivityResults.TryGetValue(shot.Lane, out var earlier) && score > earlier.Best;
+                SetBrickResult(shot.Lane, score, 10, message);
+                if (shot.Kind == 1) _brickBowlingNeedsReset.Add(shot.Lane);
+                // Only the on-screen line mentions the improvement; the recorded message stays plain.
+                LastCraft = improved ? $"{message} · nieuwe beste, was {earlier.Best}" : message;
+                _brickShots.Remove(shot);
+            }
 		}
         RefreshBrickProjectileViews();
 	}
